The friend request panel keeps both buttons looking active and clickable after the player has made a choice and while the follow request and its result dialog are running. A press then is either silently ignored or, when the owner has already cleared the choice before starting the request, recorded again as a new choice, which can lead to a second follow request. The panel should show that it is not taking input: the buttons should be grayed out once a choice is made and for as long as the follow is being applied. Owners should also be able to tell whether an apply is in progress, and starting the apply a second time while one runs should not send another request.

Right now the two button callbacks only look at IsSelect. The first press sets it to Yes or No, and every later press returns early until ClearSelect puts it back to None. Nothing touches the buttons themselves, so they keep their normal, pressable look the whole time. ApplyCoroutine runs OperateFollow, which may wait on a web request, then shows the result dialog and waits while MenuCommonDialog.IsShowing is true. During all of that the panel gives no sign that it is busy.

The owners use the panel in two different orders. The map code waits until IsSelect is no longer None, runs ApplyCoroutine and only then calls ClearSelect, so during the apply IsSelect is still Yes and extra presses are dropped. The quest result manager calls ClearSelect first and then starts ApplyCoroutine. In that order IsSelect is already None while the web request is in flight, so a second tap on Apply is accepted and sets IsSelect to Yes again. If the manager keeps checking IsSelect, which it probably does from its update loop, it would start another ApplyCoroutine and send a second follow request for the same helper. So the weakness is partly cosmetic and partly real: the panel has no notion of an apply in progress.

I want one source of truth for "input allowed": no choice pending and no apply running. A private flag marks the apply, and a small private method sets the interactable state of yesBtn_ and noBtn_ from IsSelect and that flag. Every place that changes either input calls it: the constructor after IsSelect is reset, both callbacks after they record a choice, ClearSelect, and ApplyCoroutine when it starts and when it ends. Using Button.interactable also gives the grayed-out look from the button's own transition, so no new art or animation is needed.

I considered locking the buttons from inside ClearSelect or from the owners, but the owners call things in different orders and I would have to change both, while the order dependence lives here. I also considered removing the listeners during the apply, but that hides state in the event list and does not change how the buttons look. Keeping the check in the callbacks as well as the interactable flag costs one extra condition and guards against a click that is already queued when the state changes.

ApplyCoroutine gets an early yield break when the flag is already set. Because StartCoroutine runs a coroutine synchronously up to its first yield, the flag is set in the same frame the quest manager starts the apply, right after its ClearSelect. That ClearSelect briefly makes the buttons interactable again, but the apply locks them before any input can be processed. The flag goes back to false only after WaitWhile sees the dialog closed, and the final refresh then lets IsSelect decide.

Two example flows show the difference. In the quest manager flow today: tap Apply, IsSelect becomes Yes, the manager calls ClearSelect and starts ApplyCoroutine, IsSelect is None, a second tap during the web wait sets IsSelect to Yes and the manager may start a second apply. With the new lines the second tap hits a non-interactable button, and even if it got through, the callback returns because the apply flag is true; after the dialog closes the buttons are interactable again with IsSelect None. In the map flow today: tap Apply, IsSelect stays Yes through the apply and both buttons look pressable. With the new lines they are grayed out from the tap onward, stay grayed when the apply ends because IsSelect is still Yes, and come back when the map code calls ClearSelect.

Owners get a read-only IsApplying property so they can avoid starting a second apply themselves or hold off on other actions. It is additive; every existing use keeps compiling and keeps the same IsSelect and IsResult behaviour. OperateFollow and the result values are untouched, so the dialog still receives the same IsResult and nickname.

Edge cases: if the coroutine is stopped from outside before finishing, the flag stays true and the buttons stay locked. That matches a panel whose owner has abandoned it, and the panel is probably destroyed right after in both flows. The constructor has already dereferenced both buttons when it adds the listeners, so the refresh method does not need null checks of its own. The comment in the constructor that says the callbacks only record a choice becomes false and needs to say they also lock the buttons, and the callback comment should mention the apply.

A test should pin down that after construction both buttons are interactable, that a press on either makes both non-interactable, that ClearSelect restores them, that pressing during a running ApplyCoroutine leaves IsSelect at None when it was cleared beforehand, that a second ApplyCoroutine started during the first returns at once without another request, and that IsApplying is true from the start of the apply until the dialog closes.

@@ -53,6 +53,8 @@
   private UnityEngine.UI.Button yesBtn_ = null;
   /// <summary>拒否ボタン．</summary>
   private UnityEngine.UI.Button noBtn_ = null;
+  /// <summary>承認処理中フラグ．</summary>
+  private bool isApplying_ = false;
 
   // キャッシュオブジェクト.
   private CachedGameObject cacheObj_ = new CachedGameObject("UI/Result/ResultFriend");
@@ -70,6 +72,11 @@
   { get { return helperData_; } }
   public GameObject RootObject
   { get { return rootObject_; } }
+  /// <summary>
+  /// True while ApplyCoroutine is running. The buttons accept no input during that time.
+  /// </summary>
+  public bool IsApplying
+  { get { return isApplying_; } }
 
 //----------------------------------------
 // プライベートメソッド
@@ -139,7 +146,8 @@
     noBtn_ = trans.Find("BtnSpace/LayoutItem/BtnCancel").GetComponent<Button>();
     yesBtn_ = trans.Find("BtnSpace/LayoutItem/BtnApply").GetComponent<Button>();
 
-    // Both callbacks only record a choice. Nothing here hides the panel or sends a request.
+    // Both callbacks only record a choice and lock the buttons until ClearSelect. Nothing here
+    // hides the panel or sends a request.
     noBtn_.onClick.AddListener(NoButtonCallback);
     yesBtn_.onClick.AddListener(YesButtonCallback);
 
@@ -149,6 +157,7 @@
     // IsSelect starts at None, so the first button press is accepted.
     IsSelect = Select.None;
     IsResult = Result.None;
+    RefreshButtons();
   }
 
   /// <summary>
@@ -220,13 +229,14 @@
   private void NoButtonCallback()
   {
     // First press wins. A second press on either button is ignored until ClearSelect returns
-    // IsSelect to None.
-    if ( Select.None != IsSelect ) {
+    // IsSelect to None, and no press is accepted while ApplyCoroutine runs.
+    if ( Select.None != IsSelect || isApplying_ ) {
       return;
     }
 
     // 拒否に選択が偏る.
     IsSelect = Select.No;
+    RefreshButtons();
   }
 
   /// <summary>
@@ -234,12 +244,13 @@
   /// </summary>
   private void YesButtonCallback()
   {
-    if ( Select.None != IsSelect ) {
+    if ( Select.None != IsSelect || isApplying_ ) {
       return;
     }
 
     // 承認に選択が偏る.
     IsSelect = Select.Yes;
+    RefreshButtons();
   }
 
   /// <summary>
@@ -248,6 +259,18 @@
   public void ClearSelect()
   {
     IsSelect = Select.None;
+    RefreshButtons();
+  }
+
+  /// <summary>
+  /// ボタンの入力可否を更新する.
+  /// </summary>
+  private void RefreshButtons()
+  {
+    // The buttons take input only while no choice is pending and no follow request is running.
+    bool interactable = ( Select.None == IsSelect ) && !isApplying_;
+    yesBtn_.interactable = interactable;
+    noBtn_.interactable = interactable;
   }
 
   /// <summary>
@@ -293,6 +316,13 @@
   /// </summary>
   public IEnumerator ApplyCoroutine()
   {
+    // A second call while one is running returns at once and sends no further request.
+    if ( isApplying_ ) {
+      yield break;
+    }
+    isApplying_ = true;
+    RefreshButtons();
+
     yield return OperateFollow();
 
     MenuCommonDialog.ShowFollowerResult( IsResult, this.HelperData.NickName );
@@ -301,5 +331,9 @@
     // After one more frame, keeps yielding while the common dialog reports it is showing, so the
     // caller's continuation runs after the dialog closes.
     yield return new WaitWhile(() => MenuCommonDialog.IsShowing);
+
+    // The dialog is closed. The buttons take input again once IsSelect is None.
+    isApplying_ = false;
+    RefreshButtons();
   }
 }
